In the extra BGM player, a track that plays to the end always stops. The player has no way to repeat the current track or carry on to the next one. Listeners want a repeat mode and a play-through mode, selectable from the UI, with stopping kept as the default.

Today `Update` copies `SoundManager5.Instance.bgm.PlayPar()` into `_TrackSlider` while `played == 1`. When the value hits exactly 1f it calls `BgmStop()`. That stops the BGM, sets the slider back to 0, sets `played` to 0 and `playTracks` to -1. Nothing can hook into the end of a track, so looping a favourite piece or listening through the list means clicking again after every track.

I want an end-of-track mode on the component. It is a public int, like `played` and `sceneMode`: 0 stops as now, 1 repeats, 2 advances. `Update` hands the finished case to one small handler. That handler remembers `playTracks`, calls `BgmStop()` as before, and returns when the mode is 0, so the default behaves exactly as today. For the other modes it reuses what the file already has instead of driving `SoundManager5` directly. It calls `SelectTrack(t)` so the played track becomes the selection again, since the user may have picked another one meanwhile. Mode 2 then calls `BgmTrack(true)`, which already wraps the index. Finally `BgmPlay()` runs. `BgmStop` has set `played` to 0 and the slider to 0, so `BgmPlay` takes the `PlayBgm` branch and starts from the beginning, not the pause-resume path. A public cycling method (0→1→2→0) lets a button switch modes.

Example: with 5 unlocked tracks and track 4 finishing, mode 0 leaves everything stopped with `tracks` still 4, as now. Mode 1 restarts track 4 from 0. Mode 2 selects track 0 and plays it. If the next track is locked, `SelectTrack` sets `tracks` to -1 and `BgmPlay` returns early, so playback stops there rather than skipping. That is acceptable for now. A test should cover each mode after the slider reaches 1f, and the wrap from the last track to the first.

The comment in `Update` that says reaching 1 simply finishes needs updating. `OnHide` and `OnShow` still call `BgmStop` directly, so hiding the panel never starts another track.

@@ -63,6 +63,12 @@
     /// </summary>
     public int played = 0;
 
+    /// <summary>
+    /// What happens when a track plays to the end: 0 stop, 1 repeat the same track, 2 move on to
+    /// the next track (wrapping like BgmTrack).
+    /// </summary>
+    public int endMode = 0;
+
     //デフォルト値初期化
     void Awake()
     {
@@ -80,15 +86,31 @@
         {
             if (played == 1)
             {
-                // The slider follows the playback fraction. Reaching exactly 1 counts as finished,
-                // and BgmStop resets the slider to 0.
+                // The slider follows the playback fraction. Reaching exactly 1 counts as finished
+                // and is handed to OnTrackEnd, which follows endMode.
                 _TrackSlider.value = SoundManager5.Instance.bgm.PlayPar();
                 if (_TrackSlider.value == 1f)
                 {
-                    BgmStop();
+                    OnTrackEnd();
                 }
             }
         }
+    }
+    void OnTrackEnd()
+    {
+        int t = playTracks;
+        BgmStop();
+        if (endMode == 0) { return; }
+        SelectTrack(t);
+        if (endMode == 2)
+        {
+            BgmTrack(true);
+        }
+        BgmPlay();
+    }
+    public void ChangeEndMode()
+    {
+        endMode = (endMode + 1) % 3;
     }
 
     //リセット
